In the clock editor, double-clicking a local clock does nothing, though its frequency usually comes from a design-wide or system clock that does have a dialog. The user must read the source name, find that row and start again, and a source that is itself local only leads to another dead row.

A double click on a local clock should open the dialog of the system or design-wide clock that ultimately drives it. Where other local clocks lie between, the source column should also name that driving clock. Clocks with no such driver stay inert, and the other rows behave as today.

The double-click handler looks up the scope of the clicked row's clock and switches on it. A system clock goes to EditSystemClocks, a design-wide clock goes to EditDesignWideClock, and everything else falls out of the switch. The comment above the switch says so outright: local clocks and any other scope do nothing. For a local clock that is the least helpful answer, because such a clock normally has its rate set somewhere else, and the editor already holds the link to that place.

The link is in the source column. GetIdInfo fills it from HasSrcClk and SrcClkID, showing the display name of the direct source or an empty cell. So the model can tell, for each clock, what feeds it. What is missing is that the editor acts on this. It prints one step of the relation and leaves the user to follow the rest by eye, row after row.

The need is therefore a walk from the clicked clock up its sources until it meets a clock that has a dialog. I put that in one private method, FindEditableClockID, which returns the ID of that clock or null. For a system or design-wide clock the walk stops at once on the clock itself, so those rows hand the same ID to the same hook as they do now.

One alternative is a third abstract hook for local clocks. I reject it for two reasons. It would force every derived editor to implement something before it compiles, and CyHobtoClockEditor, CyP35ClockEditor and CyFmClockEditor all derive from this class, the first as an abstract layer of its own. It would also make each family write the same walk, although scope, HasSrcClk and SrcClkID are all queried here in the shared class.

Another alternative is to follow only one step and open the direct source. That is shorter, but it fails just where the user needs help most: a local clock fed by another local clock would still do nothing, and nobody could tell from the outside why one local row reacts and its neighbour does not. Following the whole chain gives one rule that is easy to state.

Take a design-wide clock Clock_1, a local clock Div_A whose source is Clock_1, and a local clock Div_B whose source is Div_A. At present a double click on Div_B reads the scope LOCAL, matches no case and ends. With the new lines the walk sees Div_B, then Div_A, then Clock_1, finds that Clock_1 is design-wide, and the handler calls EditDesignWideClock with the ID of Clock_1. A double click on Div_A reaches the same dialog one step sooner.

Opening a dialog for a clock other than the clicked one may surprise the user unless the row says which clock that is. For Div_A the source cell already reads Clock_1, which is enough. For Div_B it reads Div_A, which would not match the dialog that appears. So the cell for Div_B becomes "Div_A (from Clock_1)". The direct source stays first, so nothing the cell says today is lost, and the addition appears only when the driving clock is not the direct source.

I limit that longer text to local clocks. A design-wide clock fed by a system clock opens its own dialog, so naming anything beyond its source would suggest a jump that does not happen. Its cell keeps the plain display name, and a clock without a source keeps the empty cell. The text and the double click both rely on FindEditableClockID, so they cannot disagree about the destination.

The walk needs a firm end. Sources should form a chain that stops, but a half-edited design might hold a loop, and an endless loop in GetIdInfo would hang the editor while it fills its rows, not only when somebody double-clicks. I keep the IDs already passed and give up when one comes back. If Div_A named Div_B as its source and Div_B named Div_A, both rows would show just their direct source and ignore the double click. A plain List is adequate for this, since chains are probably a few clocks long.

Two other endings also give null. A local clock with HasSrcClk false has nothing to follow, so it stays inert. A scope that is neither of the two with dialogs nor LOCAL also ends the walk, because today such clocks do nothing and I have no ground to assume that their source governs them. I also stop if the model returns no info for a source ID. Whether it returns null or throws for an unknown ID still has to be checked in the model; the source name is already looked up by the same ID, so an unknown one is probably rare.

For derived editors the signatures of the hooks stay as they are, but what reaches them widens: the ID may now belong to a clock other than that of the current row. An implementation that works from its argument needs no change. One that reads the table's current row instead would open the wrong clock, so the three editors' implementations deserve a check on that point. I state the rule in the summaries of EditSystemClocks and EditDesignWideClock, because that is where the next author of a family editor will look.

The derived editors also override GetIdInfo and call the base version first, so they receive the longer source text in the dictionary under the same key. If one of them replaces that entry, its own text wins, as it would now. If one compares the entry with a clock name, it would miss for rows like Div_B; that seems unlikely for display text, but it is worth a quick search.

The cost is small. Filling a row for a local clock adds one info lookup per clock on its chain, and at most one more name lookup. Rows of other scopes add none. The handler looks up the clock it ends on once more to choose between the two hooks, which I accept because it keeps FindEditableClockID returning a plain ID that the source text can use too.

Tests should use a small derived editor that records which hook ran and with which ID, over a model holding Clock_1, Div_A and Div_B as above. They should pin that both local rows call EditDesignWideClock with the ID of Clock_1, that a local clock driven by a system clock calls EditSystemClocks with that clock's ID, and that system and design-wide rows still pass their own. They should check the cells "Clock_1" for Div_A and "Div_A (from Clock_1)" for Div_B. Last come the inert cases: a local clock without a source, and two local clocks that feed each other, where the walk must end, no hook may run and the source cell shows at most the direct source.

@@ -1,6 +1,7 @@
 // Written from its callers (033's and 022's clock editors): the Clocks tab of the design-wide resources editor, a
 // row per clock of the family's clock model. A double click on a system clock opens the family's system clocks
-// dialog (EditSystemClocks), on a design-wide clock its dialog (EditDesignWideClock).
+// dialog (EditSystemClocks), on a design-wide clock its dialog (EditDesignWideClock). A local clock has no dialog of
+// its own; a double click on it opens the dialog of the system or design-wide clock that drives it.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// TModel must be both a resource model and a clock model, so ResModel offers the clock queries
-    /// used below; subclasses supply the dialogs through the abstract hooks.
+    /// used below; subclasses supply the dialogs through the abstract hooks. Which clock's dialog a
+    /// row opens is decided here, by following the sources of local clocks, so the subclasses need
+    /// no handling of their own for local clocks.
     /// </summary>
     public abstract class CyClockEditor<TModel, TTV> : CyDWRTVEditor<TModel, TTV>
         where TModel : CyResourceModel, ICyClockModel
@@ -31,8 +34,16 @@
             UpdateErrors();
         }
 
+        /// <summary>
+        /// Opens the system clocks dialog for the given system clock. The clock need not be that of
+        /// the current row: it may drive the local clock that was double-clicked.
+        /// </summary>
         protected abstract void EditSystemClocks(string clkId);
         protected abstract void AddDesignWideClock();
+        /// <summary>
+        /// Opens the dialog of the given design-wide clock. As with EditSystemClocks, the clock may
+        /// be the driver of the current row's local clock instead of the row's own clock.
+        /// </summary>
         protected abstract void EditDesignWideClock(string clkID);
 
         public override string ResourceName
@@ -57,14 +68,18 @@
 
         /// <summary>
         /// These clock IDs key the rows; the double-click handler maps a row back to one through
-        /// GetAssociatedId.
+        /// GetAssociatedId, and from there to the clock whose dialog it opens through
+        /// FindEditableClockID.
         /// </summary>
         protected override IEnumerable<string> Ids
         {
             get { return ResModel.ClockIDs; }
         }
 
-        /// <summary>The clock's type, name, frequencies, accuracy, tolerance, divider, start on reset and source; its row's color.</summary>
+        /// <summary>
+        /// The clock's type, name, frequencies, accuracy, tolerance, divider, start on reset and source; its row's color.
+        /// The source of a local clock also names the clock that drives it through other local clocks.
+        /// </summary>
         protected override void GetIdInfo(string clkID, Dictionary<string, object> info)
         {
             ICyClockInfoQuery clk = ResModel.GetClockInfoQueryByID(clkID);
@@ -83,8 +98,7 @@
             info.Add(CyClockTV.ToleranceColName, string.Empty);
             info.Add(CyClockTV.DividerColName, clk.Divider.ToString(CultureInfo.InvariantCulture));
             info.Add(CyClockTV.StartOnResetColName, ResModel.GetStartedOnReset(clkID));
-            // A clock with no source gets an empty cell instead of a lookup by an empty ID.
-            info.Add(CyClockTV.InputClkColName, clk.HasSrcClk ? ResModel.GetClockDisplayName(clk.SrcClkID) : string.Empty);
+            info.Add(CyClockTV.InputClkColName, GetSourceText(clkID, clk));
             // Rows of disabled clocks are drawn in gray text.
             info.Add(CyClockTV.ColorKey, clk.Enabled ? SystemColors.ControlText : SystemColors.GrayText);
         }
@@ -94,6 +108,58 @@
             // The model's error message is attached only to the Name column; every other cell gets
             // empty text.
             return colName == CyClockTV.NameColName ? ResModel.GetErrorMsg(id) : string.Empty;
+        }
+
+        /// <summary>
+        /// The source column's text: the clock's direct source and, for a local clock fed through
+        /// other local clocks, also the clock whose dialog a double click on the row opens.
+        /// </summary>
+        private string GetSourceText(string clkID, ICyClockInfoQuery clk)
+        {
+            // A clock with no source gets an empty cell instead of a lookup by an empty ID.
+            if (!clk.HasSrcClk)
+            {
+                return string.Empty;
+            }
+            string srcName = ResModel.GetClockDisplayName(clk.SrcClkID);
+            // Only a local clock's row opens another clock's dialog.
+            string editID = clk.Scope == CyClockScope.LOCAL ? FindEditableClockID(clkID) : null;
+            if (editID == null || editID == clk.SrcClkID)
+            {
+                return srcName;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} (from {1})", srcName, ResModel.GetClockDisplayName(editID));
+        }
+
+        /// <summary>
+        /// The clock whose dialog the given clock's row opens: the clock itself if it is a system or
+        /// design-wide one, for a local clock the first such clock up its chain of sources. Null if
+        /// there is none.
+        /// </summary>
+        private string FindEditableClockID(string clkID)
+        {
+            // The IDs already passed, so that local clocks feeding each other end the walk.
+            List<string> visited = new List<string>();
+            while (!visited.Contains(clkID))
+            {
+                ICyClockInfoQuery clk = ResModel.GetClockInfoQueryByID(clkID);
+                if (clk == null)
+                {
+                    return null;
+                }
+                if (clk.Scope == CyClockScope.SYSTEM || clk.Scope == CyClockScope.DESIGNWIDE)
+                {
+                    return clkID;
+                }
+                // Only local clocks are followed to their source; any other scope has no dialog.
+                if (clk.Scope != CyClockScope.LOCAL || !clk.HasSrcClk)
+                {
+                    return null;
+                }
+                visited.Add(clkID);
+                clkID = clk.SrcClkID;
+            }
+            return null;
         }
 
         private static string ScopeName(CyClockScope scope)
@@ -118,15 +184,20 @@
             {
                 return;
             }
-            // Only system and design-wide scopes open a dialog; local clocks and any other scope
-            // do nothing.
-            switch (ResModel.GetClockInfoQueryByID(clkID).Scope)
+            // Only system and design-wide scopes have a dialog; a local clock opens that of the
+            // clock driving it, and a clock that leads to neither does nothing.
+            string editID = FindEditableClockID(clkID);
+            if (editID == null)
+            {
+                return;
+            }
+            switch (ResModel.GetClockInfoQueryByID(editID).Scope)
             {
                 case CyClockScope.SYSTEM:
-                    EditSystemClocks(clkID);
+                    EditSystemClocks(editID);
                     break;
                 case CyClockScope.DESIGNWIDE:
-                    EditDesignWideClock(clkID);
+                    EditDesignWideClock(editID);
                     break;
             }
         }
